A razor slash is meant to hurt and knock back every foe in reach, but a foe built from more than one collider takes the whole hit once per collider. It loses a multiple of the intended damage, is knocked back several times and gets a stack of impact effects from a single slash. How hard the weapon hits therefore depends on how an enemy was put together, not on the weapon's stats. Each slash should hit each foe in reach exactly once. Foes with a single collider must be hit just as they are today, and the class comments should state the rule.

The slash asks Physics2D.OverlapCircleAll for everything within TargetRange and then treats each returned collider as a separate victim. That call returns colliders, not objects, so a foe whose body is made of a box and a circle appears twice in the array. For each entry the loop fetches the Entity, checks that it exists, is enabled and is not dead, and then delivers the full hit. Nothing remembers that the same Entity has already been struck a moment earlier in the same loop.

The only thing that ends the repetition is the IsDead check, and it helps only once the foe has been killed. A foe that survives the first hit passes the check again for its second collider, takes TotalDamage a second time, receives a second impact particle and is passed to DoKnockback again with the same 6.0f, 6.0f and 0.1f. So the sturdier foes, the ones for which the damage figure matters most, are the ones that suffer from this.

Take a foe with two colliders in reach and assume TotalDamage comes to 6, the value Damage starts with. Today the loop runs twice for it and TakeDamage is called with 6 both times, 12 in all from one slash. If that foe has 10 health and no shield, it is probably dead after a single slash. With one hit per foe, TakeDamage is called once with 6 and the foe should be left with 4. A foe with one collider gets a single call with 6 either way, so the ordinary case does not move.

Two foes standing together, one with one collider and one with three, show the unfairness best. Today they take 6 and 18 from the same slash, provided the second one stays alive long enough. Afterwards both take 6. That agrees with the class comment, which speaks of every foe within TargetRange and says nothing of its parts.

The cure is to turn the colliders into a list of distinct foes before anyone is hurt. I want a small method, foesInReach, that makes the same circle query with the same centre, range and mask, and collects each Entity the first time it turns up. The slash then walks over foes rather than colliders, and the duplicate hit cannot arise, because no second entry exists to cause it.

I considered keeping the single loop and skipping an Entity that was already seen. That would work, but the loop already mixes the query, the filter, the dummy bullet, the damage, the particle set-up and the knockback, and one more condition would bury the rule that matters. Separating who is in reach from what happens to each of them makes the rule readable. It also lets the particle set-up sit in its own method, where it deals with a foe and not with a collider.

Another tempting route is to compare colliders, for instance by taking only the first one on each object or ignoring triggers. I do not want that. Ignoring triggers could change who is hit at all, since some foe may be reachable only through a trigger, and that is a separate decision. The identity that counts is the Entity, because it is what takes the damage, so that is what I compare.

For the collection a List with a Contains test is enough. The number of foes inside one circle is small, and a list keeps them in the order in which the physics query first reports them, so foes are struck in the same relative order as now. It needs System.Collections.Generic, which the file does not import yet. I keep the list local to the call, because a field would have to be cleared before each slash and would gain nothing here.

The checks for enabled and dead have to stay in the striking loop and not move into the collection. Today they are evaluated just before each hit, so a foe that dies through some side effect of an earlier hit in the same slash is passed over. If I filtered only while collecting, such a foe would be struck after its death. The collection therefore only drops colliders that carry no Entity and repeats, and the loop looks at each foe's state right before the strike. The null comparison there also covers an object that has been destroyed in the meantime.

Using the Entity in place of the collider for the position is safe. The Entity comes from GetComponent on the collider, which searches that collider's own game object only, so both share one transform. The particle is still placed at the same position and rotation, parented to the same transform and moved to the same sprite offset. The only difference is that there is one of it per foe.

The order inside one strike stays damage, then particle, then knockback. TotalDamage is still called separately for each foe, in case it does more than return a fixed number. The dummy bullet is still created only when the first living foe is about to be hit and is then shared by the rest, so a slash that catches nobody creates none, as now.

From outside, the visible change is balance: foes with several colliders will last longer against this weapon. That is the purpose, but whoever tunes the enemies should know it, because a tough one may have felt right only thanks to the doubled hits. I leave the value of Damage alone and put a comment beside it saying what it counts. SaveManager adds this component by the name RazorSlash, and neither the class name nor any public member changes.

Some comments need care as well. The class summary should say that each foe is struck once. The summary on doShots says that only a foe with health left is slashed, which is loose: the target decides whether a slash begins, while the slash itself reaches everyone in the circle. Since I am spelling out who gets hit and how often, that sentence should say so too.

A test should place a foe with two colliders inside TargetRange, let one slash land and check that its health falls by one TotalDamage and that it has exactly one child named BulletDestroyParticle. A second case should put a single-collider foe beside it and check that both lose the same amount. A third should have a collider without an Entity in the circle and check that it is passed over without an error. A foe that is already dead or disabled should stay untouched, which pins the checks that remain in the loop.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Weapon of the razor unit (index 11): a melee slash. Each volley fires no bullet; the slash
-/// hurts and knocks back every foe within TargetRange of the unit. Upgrades: 0 raises the jump,
+/// hurts and knocks back every foe within TargetRange of the unit, and strikes each of them
+/// once, however many colliders the foe is made of. Upgrades: 0 raises the jump,
 /// 1 widens the reach, 2 adds a slash to the burst, and the per-level slots 3 to 6 give a shorter
 /// cooldown, damage, health and shield.
 /// </summary>
@@ -40,6 +42,7 @@
         TargetRange = 2.5f;
         TargetArc = 180.0f;
 
+        // Dealt once per slash to each foe in reach, not once per collider.
         Damage = 6;
 
         ShotOrigin.Add(new Vector3(0.5f, 0.0f, 0.0f));
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// Only a foe with health left is slashed; the slash lands _shotDelay later.
+    /// Only a target with health left sets off a slash. The slash lands _shotDelay later and
+    /// then strikes every foe in reach once, not the target alone.
     /// </summary>
     protected override bool doShots()
     {
@@ -115,6 +119,10 @@
         gameObject.GetComponent<CharControl>().AnimateSpriteShoot();
     }
 
+    /// <summary>
+    /// Lands one slash: every living foe in reach is struck exactly once. A unit that died
+    /// while the slash was on its way strikes nobody.
+    /// </summary>
     private void slash()
     {
         if (gameObject.GetComponent<Entity>().IsDead())
@@ -126,11 +134,11 @@
 
         // One harmless bullet stands for the blade in every TakeDamage call of this slash.
         Bullet blade = null;
-        Vector2 centre = new Vector2(gameObject.transform.position.x + _spriteOffset.x, gameObject.transform.position.y + _spriteOffset.y);
-        foreach (Collider2D c in Physics2D.OverlapCircleAll(centre, TargetRange, TargetFunctions.getTargetMask(gameObject)))
-        {
-            Entity entity = c.GetComponent<Entity>();
-            if (entity == null || !entity.enabled || entity.IsDead())
+        foreach (Entity foe in foesInReach())
+        {
+            // Checked right before the strike: an earlier strike of this slash may have
+            // finished this foe off as well.
+            if (foe == null || !foe.enabled || foe.IsDead())
             {
                 continue;
             }
@@ -139,20 +147,58 @@
             {
                 blade = ShootBase.CreateDummy(gameObject);
             }
-            entity.TakeDamage(TotalDamage(), blade, gameObject);
-
-            GameObject response = Instantiate(_particleHit, c.transform.position, c.transform.rotation) as GameObject;
-            response.transform.SetParent(c.transform);
-            response.transform.localPosition = c.gameObject.getSpriteOffset();
-            response.name = "BulletDestroyParticle";
-            ParticleSystem particle = response.GetComponent<ParticleSystem>();
-            ModifyImpact(particle);
-            particle.Play();
-            particle.GetComponent<Renderer>().sortingLayerName = "Animations";
-            response.AddComponent<ParticleAutoDestroy>();
-
-            DoKnockback(gameObject, c.gameObject, 6.0f, 6.0f, 0.1f);
-        }
+            strike(foe, blade);
+        }
+    }
+
+    /// <summary>
+    /// The distinct foes within TargetRange, in the order the physics query first reports them.
+    /// The query returns colliders, so a foe made of several comes up several times; only its
+    /// first appearance counts. Dead and disabled foes are left for the caller to sort out.
+    /// </summary>
+    private List<Entity> foesInReach()
+    {
+        List<Entity> foes = new List<Entity>();
+        Vector2 centre = new Vector2(gameObject.transform.position.x + _spriteOffset.x, gameObject.transform.position.y + _spriteOffset.y);
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(centre, TargetRange, TargetFunctions.getTargetMask(gameObject)))
+        {
+            Entity entity = c.GetComponent<Entity>();
+            if (entity == null || foes.Contains(entity))
+            {
+                continue;
+            }
+
+            foes.Add(entity);
+        }
+
+        return foes;
+    }
+
+    /// <summary>
+    /// The whole effect of a slash on one foe: damage, impact particle and knockback.
+    /// </summary>
+    private void strike(Entity foe, Bullet blade)
+    {
+        foe.TakeDamage(TotalDamage(), blade, gameObject);
+        showImpact(foe.gameObject);
+        DoKnockback(gameObject, foe.gameObject, 6.0f, 6.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Plays the impact particle on the foe; it follows the foe and removes itself when done.
+    /// </summary>
+    private void showImpact(GameObject foe)
+    {
+        GameObject response = Instantiate(_particleHit, foe.transform.position, foe.transform.rotation) as GameObject;
+        response.transform.SetParent(foe.transform);
+        response.transform.localPosition = foe.getSpriteOffset();
+        response.name = "BulletDestroyParticle";
+
+        ParticleSystem particle = response.GetComponent<ParticleSystem>();
+        ModifyImpact(particle);
+        particle.Play();
+        particle.GetComponent<Renderer>().sortingLayerName = "Animations";
+        response.AddComponent<ParticleAutoDestroy>();
     }
 
     public override void ModifyImpact(ParticleSystem particle)
